Phrase extraction only recognises unbroken runs of capitalised words, so a name held together by a lowercase "of" or "of the" is lost or broken up. "The University of Oxford" gives no phrase at all, and "Reserve Bank of New Zealand" comes out as two unrelated phrases. Callers should be able to ask for such names to be returned whole. Openings that merely pick out a part, such as "Some of the Federal Reserve", must still give just "Federal Reserve". Anyone who does not ask must get exactly the phrases they get today.

The phrase pattern wants a capitalised word followed by one or more further capitalised words, with nothing but whitespace between them. A lowercase "of" therefore always ends a match. That is fine for "Federal Reserve", but a great many institutions, offices and places carry an "of" in the middle, and for those the extractor returns either fragments or nothing.

Two inputs show both failures. In "The University of Oxford", the present pattern matches "The University", the leading "The" is stripped, one token remains and the count check skips it; "Oxford" alone never matches. The result is empty. In "Reserve Bank of New Zealand", the matches are "Reserve Bank" and "New Zealand", keyed as "reserve bank" and "new zealand", and nothing records that they are one name. There is an inconsistency too: "House Of Lords" in title case is already matched whole, because "Of" counts as a capitalised word, while "House of Lords" in running text yields nothing.

I add a second pattern that accepts an optional "of" or "of the" before each following capitalised word, and an optional joinOf parameter on ExtractPhrases that selects it. With it on, the first input yields "University of Oxford" keyed as "university of oxford", and the second yields the single phrase "Reserve Bank of New Zealand". "House of Lords" now gets the same key as its title-case spelling, so within one call the two count as repeats. The pattern still has to end on a capitalised word, so no phrase can trail off in a dangling "of".

I leave the behaviour off by default instead of widening the existing pattern. MemoryService concatenates the tickers and phrases of a text and reads each pair as a key and a display string, and those keys are probably compared with ones taken from earlier texts. Swapping "reserve bank" and "new zealand" for one longer key without being asked could break such matches. As the parameter is optional, that call compiles as it stands and still uses the old pattern.

I keep the joining words to "of" and "of the" on purpose. Adding "and" would turn "Paris and London" into one entity, and "for" would do the same to "Paris for London", as in somebody leaving one city for the other. Those words link separate things about as often as they sit inside a name. An "of" between two capitalised words is a much safer sign, though not a perfect one: "Friday of Holy Week" will be joined as well, which I accept for something the caller has to request.

The wider pattern brings one new problem of its own. Text such as "Some of the Federal Reserve staff" gives "Federal Reserve" today, since "Some" stands apart. The joined match is "Some of the Federal Reserve", and "Some" is not a leading stop word, so the good phrase would turn into a worse one. I therefore drop a quantifier when it opens the phrase and the very next token is "of". The stop list compares without regard to case and holds both "Of" and "The", so the same loop then clears those two and leaves "Federal Reserve".

I don't put the quantifiers in the stop list itself, because that would strip them from default results: a phrase like "One Nation" would shrink to one token and vanish. The test for the following word is an exact lowercase "of", which the default pattern can never capture as a token, so the rule has no effect unless joining is on. "Because of Brexit" needs nothing extra: "Because" and "of" are both stop words, and the single token left is skipped.

Tests should pin "The University of Oxford" and "Reserve Bank of New Zealand" in both modes, with the default results exactly as described above. With joining on, I also want "Some of the Federal Reserve" to give only "Federal Reserve", "Part of the University of Oxford" to keep its inner "of", "Paris and London" to give nothing, and "House of Lords" followed later by "House Of Lords" to give one pair with the first spelling.

@@ -1,6 +1,7 @@
 /*
  * Pulls two kinds of candidate entities out of free text: uppercase ticker-like tokens and runs of
- * capitalised words. Each extractor is a lazy iterator that walks its regex matches in order,
+ * capitalised words. On request, a phrase may also run across a lowercase "of" or "of the". Each
+ * extractor is a lazy iterator that walks its regex matches in order,
  * filters them against a stop list, drops repeats within that one call, and yields a (normalised,
  * surface) pair. Tickers use the same string for both parts, while phrases are keyed by their
  * lowercase form.
@@ -23,12 +24,30 @@
         @"\b[A-Z][a-zA-Z]+(?:\s+[A-Z][a-zA-Z]+)+\b",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Like PhraseRegex, but also steps over a lowercase "of" or "of the" between two capitalised
+    /// words, so "House of Lords" is matched whole.
+    /// </summary>
+    private static readonly Regex JoinedPhraseRegex = new(
+        @"\b[A-Z][a-zA-Z]+(?:\s+(?:of\s+(?:the\s+)?)?[A-Z][a-zA-Z]+)+\b",
+        RegexOptions.Compiled);
+
+    // Words that, right before a lowercase "of", only pick out a part of what follows and do not
+    // belong to the name. They are kept apart from LeadingStop because they may open a real phrase
+    // when no "of" comes next.
+    private static readonly HashSet<string> Quantifiers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "All", "Any", "Both", "Each", "Either", "Few", "Half", "Many", "Most", "Much",
+        "Neither", "None", "One", "Part", "Several", "Some"
+    };
+
     private static readonly HashSet<string> LeadingStop = new(StringComparer.OrdinalIgnoreCase)
     {
         "The", "A", "An", "This", "That", "These", "Those",
         "My", "Your", "Our", "His", "Her", "Their", "Its",
         "It", "If", "And", "But", "Or", "So", "Then", "When", "While",
         "Since", "Because", "About", "After", "Before", "For", "From",
+        // "Of" also clears the joining word left in front once a quantifier has been dropped.
         "In", "On", "At", "To", "With", "As", "Of",
         "I", "We", "You", "They", "He", "She",
         "There", "Here",
@@ -62,16 +81,27 @@
         }
     }
 
-    public static IEnumerable<(string EntityNorm, string Surface)> ExtractPhrases(string text)
+    /// <summary>
+    /// Yields runs of two or more capitalised words. With <paramref name="joinOf"/> set, words
+    /// linked by a lowercase "of" or "of the" form one phrase, so "Reserve Bank of New Zealand" is
+    /// returned whole instead of as two phrases.
+    /// </summary>
+    public static IEnumerable<(string EntityNorm, string Surface)> ExtractPhrases(
+        string text,
+        bool joinOf = false)
     {
         if (string.IsNullOrWhiteSpace(text)) yield break;
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (Match m in PhraseRegex.Matches(text))
+        var regex = joinOf ? JoinedPhraseRegex : PhraseRegex;
+        foreach (Match m in regex.Matches(text))
         {
             // A null separator array splits on any whitespace, including newlines inside the
             // match.
             var tokens = m.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
-            while (tokens.Count > 0 && LeadingStop.Contains(tokens[0])) tokens.RemoveAt(0);
+            // "Some of the Federal Reserve" loses "Some" as a quantifier, then "of" and "the" as
+            // stop words.
+            while (tokens.Count > 0 && (LeadingStop.Contains(tokens[0]) || OpensWithQuantifier(tokens)))
+                tokens.RemoveAt(0);
             // Leading stop words are stripped first, so "The Federal Reserve" becomes "Federal
             // Reserve", while "The Fed" shrinks to one token and is skipped.
             if (tokens.Count < 2) continue;
@@ -82,4 +112,8 @@
             yield return (surface.ToLowerInvariant(), surface);
         }
     }
+
+    // Only a lowercase "of" counts, which PhraseRegex never captures as a word.
+    private static bool OpensWithQuantifier(List<string> tokens) =>
+        tokens.Count > 1 && tokens[1] == "of" && Quantifiers.Contains(tokens[0]);
 }
